When a channel is configured, the IF bandwidth is clamped and the sample count is capped at its maximum, both silently. Code holding the DSP configuration cannot tell that it gets less averaging, or a different bandwidth, than it asked for. Let it read back the bandwidth and averaging that the last channel measurement setup really arrived at, without changing what is sent to the board.

ChannelMeasurement takes a requested IF bandwidth and average and turns them into a sample count, 195000 / bandwidth × average. On the way it can depart from the request in three ways: the bandwidth is clamped to 10..195000, the cast to uint drops the fraction, and anything above MAXSamples is replaced by MAXSamples. All of this happens in local variables. The class exposes the mode and direction it settled on, but nothing about the bandwidth or averaging, so a caller who asks for too much gets a noisier measurement than expected and no sign of it.

A bandwidth of 10 with average 4 shows the gap. The formula gives 78000, which is capped to 65535, and today that is the end of the story. With the new lines the same call leaves a readable bandwidth of 10 and an average of 65535 × 10 / 195000, about 3.36. A plain request such as bandwidth 1000 with average 4 gives 780 samples and reads back as exactly 1000 and 4, so a caller can compare request and result directly.

I considered throwing when the cap is hit, but requests that are accepted today would start to fail, and the clamping is clearly deliberate. Exposing only the raw sample count would be smaller, yet every caller would then have to repeat the 195000 formula and know the clamped bandwidth to make sense of it. Two read-only properties in the style of MeasureMode and MeasureDirection say what a caller wants to know in the units of the request. DspExec already reads its settings from a DspConfig, so the class itself is a natural place for them.

Both values are stored together right after the cap, from the final numSamples and the clamped ifBW. That way they always belong to the same request, even if one of the later writes to the board throws. The consequence is that they describe the settings worked out by the last call, not a confirmation from the hardware, and the comments should say so. Before any call they need sensible values too: 1000 and 1 give 195 samples by the formula, which matches the initial sample count. Truncation also shows up: bandwidth 700 with average 1 becomes 278 samples and reads back as roughly 0.998, so a caller should allow a small tolerance before deciding that the averaging was cut.

A test with a stand-in for the IMobius layer should pin down the starting pair, the uncapped case, the capped case, and a bandwidth of 5 reading back as 10. It should also check that the sequence of writes to the layer is unaffected, since the new lines only store two numbers. The interface IDspConfig stays untouched, so code that holds only the interface would need a separate step to reach the values.

@@ -101,6 +101,35 @@
             }
         }
 
+        // Start values match the initial samplesPerPoint of 195.
+        private double appliedIfBW = 1000;
+        private double appliedAverage = 1;
+
+        /// <summary>
+        /// IF bandwidth that the last ChannelMeasurement call used after clamping. A requested
+        /// bandwidth of 5 reads back as 10.
+        /// </summary>
+        public double AppliedIfBandwidth
+        {
+            get
+            {
+                return appliedIfBW;
+            }
+        }
+
+        /// <summary>
+        /// Averaging that the sample count of the last ChannelMeasurement call amounts to at
+        /// AppliedIfBandwidth. It is lower than requested when the count was capped (bandwidth 10
+        /// with average 4 gives about 3.36) and slightly lower when a fraction was dropped.
+        /// </summary>
+        public double AppliedAverage
+        {
+            get
+            {
+                return appliedAverage;
+            }
+        }
+
         /// <summary>
         /// Clamps the IF bandwidth to 10..195000 and turns it into samples per point as 195000 /
         /// bandwidth × average, capped at 65535. Bandwidth 1000 with average 4 gives 780, and
@@ -125,6 +154,9 @@
             {
                 numSamples = MAXSamples;
             }
+            // Kept for the caller, who cannot otherwise tell that the request was limited.
+            appliedIfBW = ifBW;
+            appliedAverage = numSamples * ifBW / IFBW_195KHz;
             inRFCalibration = config.InRFCalibration;
 
             mobius2.ResetUSBFifos();
